The tail gets log rotation wrong. If a program writes a fresh log and renames it into place under the watched name, the file watcher reports that as the file being deleted, even though a file with new content now sits at that name. If the rotation deletes or renames the old log and creates a new, empty one, the creation is not reported at all. Renames away from the watched name should still count as deletions. A file that appears under the watched name, by rename or by creation, should be reported as a change so its content gets read.

The watcher is given a directory and a filter equal to the bare file name, so for "C:\logs\app.log" it watches "C:\logs" with the filter "app.log". Its NotifyFilter is FileName | Size. Three handlers are wired: Renamed and Deleted both queue FileProcessor.FileAction.FileDeleted, and Changed queues FileChanged. No handler is attached to Created, so creation events go nowhere even though FileName notifications include them.

The weak spot is the rename handler. A FileSystemWatcher raises Renamed when either the old name or the new name matches the filter. That means the event arrives both when "app.log" is renamed to "app.log.1" and when "app.log.tmp" is renamed to "app.log". The handler ignores its arguments and queues FileDeleted in both cases. The first is right. The second is the reverse of what happened: the watched name has just gained a complete file. Some logging setups rotate exactly this way, writing a temporary file and moving it into place, and a tail of such a log reports it as deleted.

Creation is the second gap. A common rotation renames the live log away and then creates a new, empty one under the same name. Today the first step queues FileDeleted and the second raises nothing. The tail only notices the new file if a later write changes its size, and only if watching has not been stopped in the meantime. Subscribing to Created costs nothing, since NotifyFilters.FileName already covers it, and the filter means it only fires for the watched name.

I want to tell the two rename directions apart using the event's own data. For a rename, e.Name is the new name. If it equals the watched name, something was moved onto it and the right action is FileChanged. If it does not, the filter guarantees the old name was the watched one, so the file moved away and FileDeleted still applies. I therefore don't need to cast to RenamedEventArgs to read OldName, and the handler keeps its public signature. I considered comparing against watcher.Filter instead of a stored name. But the watcher is a static field that a later instance can re-point, so I remember the name per instance in StartWatching and compare against that. The comparison ignores case, because Windows file names do and the watcher's filter matching does too. A case-only rename such as "App.log" to "app.log" then lands in the FileChanged branch, and rereading an unchanged file is harmless.

I report an appearance as FileChanged rather than something new, because FileChanged and FileDeleted are the only actions this class uses. The processor already reacts to FileChanged by reading what is under the name. Whether the processor takes FileChanged correctly right after a FileDeleted, for example reopening a file it had given up on, probably holds, but it still has to be checked in the processor. The same goes for whether the main form calls StopWatching on deletion, which would keep the later Created from ever arriving.

Worked examples. Watching "C:\logs\app.log", a rename of "app.log" to "app.log.1" gives e.Name "app.log.1" and queues FileDeleted both today and afterwards. A rename of "app.log.tmp" to "app.log" gives e.Name "app.log". Today it queues FileDeleted; afterwards it queues FileChanged. Creating a new "app.log" queues nothing today and FileChanged afterwards.

Edge cases. Creating a file and writing to it can raise Created and then Changed, which queues FileChanged twice. That is probably fine, since the processor already sees bursts of Changed events from successive writes. IsWatchedName returns false while no name has been stored. Events only flow after StartWatching sets the name, but the guard keeps a stray event from counting as an appearance. Subdirectories are not included, so e.Name is a bare name and compares directly against Path.GetFileName's result.

Beyond the handlers, some other parts need updating. A new Created subscription and handler are needed. StartWatching has to store the name, and StringComparison needs `using System;`. Three comments become incomplete or false: the summary on watcher_Renamed, which says every rename is a deletion; the NotifyFilter comment, which lists only renames and deletions; and the header, which lists the watched events. Nothing the main form calls changes. The constructor, StartWatching and StopWatching keep their signatures and behaviour, and deletions and size changes are reported exactly as now.

A test should raise a rename onto the watched name and assert a single FileChanged. It should raise a rename away from it and assert FileDeleted. It should create the file and assert FileChanged. It should also check that a rename differing only in case counts as onto the watched name.

@@ -1,9 +1,10 @@
 /*
- * Watches one file for renames, deletions and size changes and turns each event into a
+ * Watches one file for renames, deletions, creations and size changes and turns each event into a
  * FileProcessor action queued on the main form's processor. The constructor creates and wires the
  * watcher. StartWatching then points it at a single file and turns events on, and StopWatching
  * turns them off. The watcher is a static field, so every instance shares the one created last.
  */
+using System;
 using System.IO;
 using WinTailMulti.Utils;
 
@@ -14,6 +15,7 @@
         #region Member fields and properties
         private MainFormTail m_mainForm;
         private static FileSystemWatcher watcher = null;
+        private string m_watchedName = null;
         #endregion
 
         #region Constructors
@@ -28,13 +30,14 @@
         public void InitializeWatcher()
         {
             watcher = new FileSystemWatcher();
-            // FileName covers renames and deletions of the watched name; Size makes any write that
-            // changes the file's length raise Changed.
+            // FileName covers renames, deletions and creations of the watched name; Size makes any
+            // write that changes the file's length raise Changed.
             watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size;
 
             watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
             watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
             watcher.Changed += new FileSystemEventHandler(watcher_Changed);
+            watcher.Created += new FileSystemEventHandler(watcher_Created);
         }
         public void StartWatching(string fullFilename)
         {
@@ -47,6 +50,7 @@
             watcher.EnableRaisingEvents = false;
             watcher.Path = path;
             watcher.Filter = filename;
+            m_watchedName = filename;
             watcher.EnableRaisingEvents = true;
         }
         public void StopWatching()
@@ -54,11 +58,21 @@
             watcher.EnableRaisingEvents = false;
         }
         /// <summary>
-        /// A rename is queued as FileDeleted, the same action a deletion produces.
+        /// A rename is raised when either its old or its new name is the watched one. Renaming the
+        /// watched file away is queued as FileDeleted, the same action a deletion produces; renaming
+        /// another file onto the watched name is queued as FileChanged, so the new content is read.
         /// </summary>
         public void watcher_Renamed(object sender, FileSystemEventArgs e)
         {
-            m_mainForm.Processor.QueueInput(FileProcessor.FileAction.FileDeleted);
+            if (IsWatchedName(e.Name))
+            {
+                // Rotation that writes a temporary file and moves it into place ends up here.
+                m_mainForm.Processor.QueueInput(FileProcessor.FileAction.FileChanged);
+            }
+            else
+            {
+                m_mainForm.Processor.QueueInput(FileProcessor.FileAction.FileDeleted);
+            }
         }
 
         public void watcher_Changed(object sender, FileSystemEventArgs e)
@@ -69,6 +83,23 @@
         {
             m_mainForm.Processor.QueueInput(FileProcessor.FileAction.FileDeleted);
         }
+        /// <summary>
+        /// A new file under the watched name, such as the fresh log a rotation leaves behind, is
+        /// queued as FileChanged so its content is read.
+        /// </summary>
+        public void watcher_Created(object sender, FileSystemEventArgs e)
+        {
+            m_mainForm.Processor.QueueInput(FileProcessor.FileAction.FileChanged);
+        }
+        #endregion
+
+        #region Private helpers
+        private bool IsWatchedName(string name)
+        {
+            // File names compare without regard to case on Windows, as the watcher's filter does.
+            return m_watchedName != null
+                && string.Equals(name, m_watchedName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
